The status and role constants in this file are plain strings with nothing behind them. When a caller gets a value from the database or a request and it is not one of the known values, nothing says so. A typo, a leftover legacy value or trailing padding just fails later as a comparison that never matches. That is hard to trace. Each of the three constant groups (project detail status, approval step, project status) should be able to tell whether a value belongs to it. When asked to insist on a valid value, it should fail at once. The error should name the offending value and every value that is allowed.

Right now `ProjectDetailStatus`, `ApproveRoles` and `ProjectStatus` are structs of static string properties that return fixed literals. For example, `ApproveRoles.YuShen` returns "项目预审" and `ProjectDetailStatus.审核通过` returns "审核通过". They are only a shared vocabulary. Code that reads a status column compares the stored string against one of these properties. If nothing matches, no branch runs and the record sits in an undefined state with no message at all.

That is the gap. The file is the single place that knows the complete set of values for each group, yet it has no way to answer "is this string one of mine?". Each caller that wants a check has to build its own list. It can easily miss a member, because `ProjectStatus` alone has more than twenty of them. Its error text will also be whatever that caller invents, often nothing useful.

My plan is to give each of the three structs a private array listing all of its own values. The array is built from the existing properties rather than from copied literals, so it cannot drift from them. Each struct also gets two public members. `IsValid(value)` returns a bool for callers that want to branch. `EnsureValid(value, paramName)` returns the value when it is known. Otherwise it throws an `ArgumentException` whose message names the group, quotes the rejected value and lists every allowed value. The message is in Chinese, in line with the rest of the file's comments and values.

The membership test and the throwing logic are the same for all three groups, so they go into one small internal static class at the end of the namespace. Each struct passes its array, a human-readable group name ("项目详情状态", "审批步骤", "项目状态") and the parameter name. I keep the helper internal so it does not add to the public surface that other assemblies see. The only new public names are the `IsValid` and `EnsureValid` pairs, which callers have to use by name.

I considered converting the structs to enums, which would make invalid values unrepresentable. That would break every caller that treats these as strings and every stored column that holds the Chinese text, so it is off the table. I also considered a single global "is this any known status" check across all groups. That is weaker, because "审核通过" is a detail status while "新增审核通过" is a project status, and mixing the groups would let a value from the wrong column pass. Per-group checks keep the distinction the structs already draw.

Comparison uses `Array.IndexOf` over a `String[]`, which relies on `String.Equals`. That is an ordinal, case-sensitive, exact match. I deliberately do not trim or normalise. A value like "预审通过 " (trailing space, as a fixed-width column might return) is a real mismatch that today silently fails equality checks elsewhere. The better outcome is that `EnsureValid` reports it. The quotes in the message make the space visible, so the reader sees "“预审通过 ”" and understands immediately.

A null value is treated as invalid by the membership test rather than throwing a `NullReferenceException` inside the helper. `EnsureValid(null, ...)` produces the same `ArgumentException` shape, with "(null)" shown in place of a quoted value. That way there is one error type to catch and the message still lists the allowed values. I do not add a separate null exception type, because that would give callers two kinds of failure for one mistake.

Here is an example with the new members. `ProjectDetailStatus.EnsureValid("预审通过", "status")` returns "预审通过" unchanged. `ProjectDetailStatus.EnsureValid("审核中", "status")` throws an `ArgumentException`. Its message begins "无效的项目详情状态：“审核中”。允许的值为：审核未通过、考核通过、考核未通过、月度未提交、月度已提交、待预审、预审通过、预审未通过、审核通过", and `ParamName` is "status". Today the same "审核中" string would go through the caller's comparisons unnoticed, with no exception and no message. `ApproveRoles.IsValid("项目考核")` returns true, while `ApproveRoles.IsValid("考核")` returns false, because the step name includes the "项目" prefix.

The arrays are static readonly fields initialised from the static properties. Those properties have no dependencies, so static initialisation order inside each struct is not a concern. Putting static members on a struct is already what the file does, so nothing about how the types are used changes. Existing properties keep their names and return the same strings, and nothing that compiles today stops compiling.

`appScope` is left alone. Its single key is not a closed set that a caller would validate against, and adding a check there would not serve this purpose.

Nothing else in the file needs to change. `String.Join`, `String.Format`, `Array.IndexOf` and `ArgumentException` all come from `System`, which is already imported. No existing comment becomes false. The new members get their own summary comments in the file's style, stating that the exception message lists the allowed values.

Tests should pin down several things. Every existing property value of each struct passes `IsValid` for its own group. That guards against someone adding a new status property later and forgetting the array, so the test should enumerate the properties by reflection rather than by hand. A value from another group is rejected, for example `ProjectDetailStatus.IsValid("新增审核通过")` is false. Null and a trailing-space variant are rejected. `EnsureValid` returns its argument unchanged on success. On failure the exception is an `ArgumentException` whose `ParamName` matches the argument, and whose message contains both the quoted bad value and at least one allowed value.

@@ -73,6 +73,29 @@
         {
             get { return "审核通过"; }
         }
+
+        private static readonly String[] AllValues = new String[]
+        {
+            审核未通过, 考核通过, 考核未通过, 月度未提交, 月度已提交,
+            待预审, 预审通过, 预审未通过, 审核通过
+        };
+
+        /// <summary>
+        /// 判断给定的值是否为合法的项目详情状态
+        /// </summary>
+        public static bool IsValid(String value)
+        {
+            return StatusValidation.Contains(AllValues, value);
+        }
+
+        /// <summary>
+        /// 校验给定的值是否为合法的项目详情状态，不合法时抛出 ArgumentException，
+        /// 异常信息中包含传入的值以及全部允许的值
+        /// </summary>
+        public static String EnsureValid(String value, String paramName)
+        {
+            return StatusValidation.Ensure(AllValues, value, "项目详情状态", paramName);
+        }
     }
     /// <summary>
     /// 审批步骤
@@ -108,6 +131,28 @@
         {
             get { return "项目维护"; }
         }
+
+        private static readonly String[] AllValues = new String[]
+        {
+            YuShen, ShenHe, KaoHe, 项目维护
+        };
+
+        /// <summary>
+        /// 判断给定的值是否为合法的审批步骤
+        /// </summary>
+        public static bool IsValid(String value)
+        {
+            return StatusValidation.Contains(AllValues, value);
+        }
+
+        /// <summary>
+        /// 校验给定的值是否为合法的审批步骤，不合法时抛出 ArgumentException，
+        /// 异常信息中包含传入的值以及全部允许的值
+        /// </summary>
+        public static String EnsureValid(String value, String paramName)
+        {
+            return StatusValidation.Ensure(AllValues, value, "审批步骤", paramName);
+        }
     }
     /// <summary>
     /// 项目状态
@@ -291,6 +336,32 @@
         {
             get { return "删减考核通过"; }
         }
+
+        private static readonly String[] AllValues = new String[]
+        {
+            项目已分配, 项目未分配, 新增未提交, 新增已提交, 新增考核通过,
+            项目冻结, 项目解冻, 新增审核通过, 新增审核未通过, 新增预审未通过,
+            新增预审通过, 删减审核未通过, 删减审核通过, 删减预审未通过, 删减预审通过,
+            删减未提交, 删减已提交, 新增考核未通过, 项目完成, 项目未完成,
+            删减考核未通过, 删减考核通过
+        };
+
+        /// <summary>
+        /// 判断给定的值是否为合法的项目状态
+        /// </summary>
+        public static bool IsValid(String value)
+        {
+            return StatusValidation.Contains(AllValues, value);
+        }
+
+        /// <summary>
+        /// 校验给定的值是否为合法的项目状态，不合法时抛出 ArgumentException，
+        /// 异常信息中包含传入的值以及全部允许的值
+        /// </summary>
+        public static String EnsureValid(String value, String paramName)
+        {
+            return StatusValidation.Ensure(AllValues, value, "项目状态", paramName);
+        }
     }
 
     public struct appScope
@@ -303,4 +374,27 @@
             get { return "PageLevelObj"; }
         }
     }
+
+    /// <summary>
+    /// 状态常量的校验辅助方法
+    /// </summary>
+    internal static class StatusValidation
+    {
+        internal static bool Contains(String[] allowed, String value)
+        {
+            return value != null && Array.IndexOf(allowed, value) >= 0;
+        }
+
+        internal static String Ensure(String[] allowed, String value, String kindName, String paramName)
+        {
+            if (Contains(allowed, value))
+            {
+                return value;
+            }
+            String shown = value == null ? "(null)" : "“" + value + "”";
+            throw new ArgumentException(
+                String.Format("无效的{0}：{1}。允许的值为：{2}", kindName, shown, String.Join("、", allowed)),
+                paramName);
+        }
+    }
 }
